Ambient sounds pick their location purely at random, so with a few soldiers or trucks registered, a new sound can start at one that is still making noise while another stays silent. A new sound should go to a location with nothing playing on it whenever one exists, so the noise spreads across the scene. When every location is busy, sounds should keep playing as they do today.

When a category is due a sound and has fewer than three tracked, the code takes a location with Random.Range(0, locationsTrans.Count). That draw knows nothing about the sounds already running. Each new sound is parented to its location and added to soundObjects, so the information needed to avoid doubling up is already there, but the choice never looks at it. Soldiers and trucks register their own transforms, so a doubled sound means one unit talking over itself while its neighbour is mute.

I want the choice to consider only locations that no live tracked sound is attached to, and to draw at random among those. The parent link is enough to decide this, so I don't need a second list of busy locations that would have to be kept in step with soundObjects. Redrawing until a free location turns up would be shorter, but it needs a retry limit and could still miss the one free spot. Building the list of free locations takes a single pass and still uses one random draw. With at most two tracked sounds at that point, the inner loop is tiny, and it only runs when a sound is about to start.

Take two locations, A and B, with one live sound on A. Today Random.Range(0, 2) gives 0 or 1 with equal chance, so half the time A gets a second sound. With the new choice the free list holds only B, the draw is Random.Range(0, 1), which is always 0, and B gets the sound. With a single location A that is already sounding, the free list is empty; the choice then falls back to the full list and A is picked, exactly as now. That fallback matters, because skipping the sound instead would make a lone soldier quieter than today.

Tracked sounds may already have finished and been destroyed, probably by whatever spawns them, while their entries remain in the list. Reading transform on such an entry would throw, so the check tests for null first, and a finished sound no longer marks its location as busy. If the same transform is registered twice, both entries count as busy together, which is the right answer. An empty location list would fail on indexing, but the present draw has the same requirement, so nothing new is demanded of SoundUpdate.

The parent assignment now carries meaning beyond making the sound follow its unit, so the comment there should say so, and the summary of SoundUpdate should mention the preference. A test should pin down three cases: one busy and one free location always yields the free one, all locations busy still yields one of them, and a destroyed sound in the list neither throws nor blocks its former location. The limit of three and the arguments passed to SFXSpawn.PlaySound stay as they are.

@@ -102,8 +102,46 @@
 	}
 	
 	/// <summary>
+	/// Picks a random location that has no live tracked sound attached to it. When every location
+	/// has one, picks any of them at random. The location list must not be empty.
+	/// </summary>
+	Transform PickLocation(List<GameObject> soundObjects, List<Transform> locationsTrans)
+	{
+		List<Transform> freeTrans = new List<Transform>();
+		
+		foreach(Transform loc in locationsTrans)
+		{
+			bool inUse = false;
+			
+			foreach(GameObject sound in soundObjects)
+			{
+				// finished sounds may still be listed after they were destroyed
+				if(sound != null && sound.transform.parent == loc)
+				{
+					inUse = true;
+					break;
+				}
+			}
+			
+			if(!inUse)
+			{
+				freeTrans.Add(loc);
+			}
+		}
+		
+		// everything is busy, so any location will do
+		if(freeTrans.Count == 0)
+		{
+			freeTrans = locationsTrans;
+		}
+		
+		return freeTrans[Random.Range(0, freeTrans.Count)];
+	}
+	
+	/// <summary>
 	/// Advances one category's timer. When the timer passes the interval, it prunes destroyed
-	/// locations and plays one sound at a random location if fewer than 3 of that category are
+	/// locations and plays one sound at a random location, preferring those without a sound
+	/// already playing, if fewer than 3 of that category are
 	/// tracked. It then draws a new interval and resets the timer even if nothing played. With min
 	/// 3 and max 5, the next sound comes 3 to 5 seconds later.
 	/// </summary>
@@ -162,8 +200,8 @@
 				// Allow 3 of each type
 				if(soundObjects.Count < 3)
 				{
-					// pick random location
-					Transform rndLoc = locationsTrans[Random.Range(0, locationsTrans.Count)];
+					// pick random location, a silent one if possible
+					Transform rndLoc = PickLocation(soundObjects, locationsTrans);
 					
 					// make sound
 					GameObject newSound = SFXSpawn.PlaySound(rndLoc.position, soundList, volume, 200) as GameObject;
@@ -173,7 +211,8 @@
 						// set it's positon
 						newSound.transform.position = rndLoc.position;
 						
-						// set it's parent so as if it will follow around with that object
+						// set it's parent so as if it will follow around with that object,
+						// PickLocation also uses the parent to tell which locations are busy
 						newSound.transform.parent = rndLoc;
 						
 						// add it to list of active sounds
